Some of the protocol's supposedly fixed strings can be overwritten while the program runs. The line endings, the wake-up, mode-switch and carriage-return commands, the measurement stop marker, the laser spectrum line separator and the XON/XOFF characters all accept assignment from any code, and one stray assignment would change framing or commands for the whole process. Each should be impossible to reassign, so such a mistake fails at build time. Their names, types and values must stay as they are, and code that only reads them must keep compiling. The comments should describe each value correctly.

The class promises the fixed values of the device protocol, and for most members the compiler enforces that promise through const. Eleven strings are the exception. They are declared as plain public static string fields, so nothing separates them from ordinary global variables except their upper-case names. Any code that can see the class can assign to them, and the compiler accepts it without complaint.

The cause is easy to see. The comment above PROTOCOL_ID_CARRIAGERETURN says these members are not const because their values come from StringConstants. Leaving out const for that reason is sound, but nothing took its place. The declarations gave up compile-time evaluation and, along with it, protection against assignment, although only the first had to go.

The consequences are process-wide because the fields are static. Take STANDARD_ID_STOP, which is carriage return plus line feed, two characters. Under the present declaration, an assignment of "\n" to it compiles and takes effect for every later reader. Its length drops from 2 to 1, while TRIGGER_CARRIAGERETURN_LINEFEED and LASERSPECTRUM_LINE_SEPARATOR still hold both characters. I know that the measurement code adds the Length of this marker when it cuts out a chunk, so it would take one byte fewer and leave part of the line ending behind. With the new declaration the same assignment is a compile error and the length stays 2.

HANDSHAKE_XON gives a second example. It is computed as char.ConvertFromUtf32(17), a one-character string. Today somebody could set it to an empty string, perhaps in the belief that this turns handshake stripping off. The places that strip the character call Replace with it as the old value, and string.Replace throws an ArgumentException when the old value is empty. So what looks like a harmless setting would become a failure in the receive path. Afterwards the assignment does not build, and the value remains the single character with code 17.

For the nine members built from StringConstants I choose static readonly. A readonly static field can only be assigned by its initializer or in the static constructor of the same class, which is exactly the lifetime these values need. Strings are immutable, so protecting the reference also protects the contents; there is no array or collection underneath that a caller could still alter.

I considered writing them as const with literal escapes, which would be stronger still. That would mean restating here what StringConstants defines and trusting that the two stay equal. The blank and the escape string are the risky ones, since a wrong guess would change what is sent to a device. Keeping the references to StringConstants avoids that. Whether its members could themselves be const is a separate matter that would have to be checked there.

Expression-bodied properties would also stop assignment, but they read StringConstants on every access instead of capturing the value once, and they turn fields into something else for any code that inspects the class by reflection. Readonly fields keep the present shape: the value is taken at class initialisation, as it is now, and later reads return that same string.

The two handshake strings are different, because they do not come from StringConstants at all. They call char.ConvertFromUtf32 with fixed numbers, so their values are fully known in this class. There I can go all the way to const. The detail to watch is the number base: 17 and 19 are decimal, while a C# \u escape is hexadecimal, so the literals have to be "\u0011" and "\u0013". Writing "\u0017" would silently give code 23. I put both notations in the comments so the next reader does not have to convert them.

This also brings the opening description into line with the code. It says that the few members built from StringConstants are static fields, yet the handshake strings were static fields without being built from it. Once they are const, the division is exact: everything is const except the members that depend on StringConstants, and those are set once. The description should state this rule, because it is what someone adding a member needs to know.

The comments around these declarations need care too. The remark that COMMAND_ID_SWITCHON_COMMANDMODE and COMMAND_ID_SWITCHOFF_TESTMODE are the same escape string sits on COMMAND_ID_WAKEUP, so an editor shows it for a member it does not describe. Likewise the explanation for the protocol carriage return reaches only the first of two fields. Since the declarations now carry a guarantee worth reading, I give each member its own summary and move the escape remark to the two members it concerns.

Compatibility depends on how the members are used. Reading, concatenating, taking Length and passing by value all work the same with readonly and const. The callers I know of do only that: they send the strings, search for them, split on them or replace them. What would stop compiling is an assignment, or passing one of these fields by ref or out. Either would probably be a mistake of the kind this is meant to expose, but a full build of the solution is the right check.

For the handshake strings, moving to const means their values are compiled into the assemblies that use them. That is already how most of this class behaves, and the values are fixed ASCII control codes, so I see no practical risk as long as the projects are built together. A small gain is that they become usable in case labels and const expressions; the nine readonly members still are not, and their comment keeps saying so.

I leave the three carriage-return-plus-line-feed fields as separate definitions instead of pointing two of them at the third. Static initializers run in textual order, so an alias would work only while its source stays above it, and a later reordering could leave it null. Each field already takes its parts directly from StringConstants, so the three begin equal, and with readonly they also remain equal for the life of the process.

A test should pin down the rule as well as today's members. Reflection over the public static fields of ProtocolConstants can assert that each one is either literal or init-only, which also catches a future member declared without protection. Beside that, I would assert that HANDSHAKE_XON equals char.ConvertFromUtf32(17) and HANDSHAKE_XOFF equals char.ConvertFromUtf32(19), that the three line-ending fields are equal with length 2, and that the two escape commands still match StringConstants.STRING_ESCAPE. Those checks cover the one place where a value is written in a new form and confirm that the two escape commands still match their source.

@@ -2,10 +2,16 @@
  * Gathers the fixed values of the device protocol in one static class: wait and timeout values,
  * retry and repeat counts, length limits, wildcard numbers, frame markers, and the short string
  * identifiers for messages, commands, answers, parameters, and the block markers of measurement,
- * spectrum, image and test-mode output. Most members are const, so their values are compiled into
- * the code that uses them. The few built from StringConstants are static fields read at run time.
- * Several constants are defined in terms of others, so changing a base value moves every alias
- * with it.
+ * spectrum, image and test-mode output.
+ *
+ * No member can be reassigned. Most members are const, so their values are compiled into the code
+ * that uses them. The few built from StringConstants are static readonly fields: they are set once
+ * at run time, when the class is initialised, and keep that value for the life of the process. A
+ * new member that cannot be const must be declared static readonly as well, because a plain static
+ * field could be overwritten by any caller.
+ *
+ * Several constants are defined in terms of others, so changing a base value in this file moves
+ * every alias with it.
  */
 using Melvato.Core.Common.Helpers.Strings;
 
@@ -118,12 +124,17 @@
         public const string SOMMERPROTOCOL_FRAME_END = ";";
 
         /// <summary>
-        /// These are static fields, not const, because their values come from StringConstants. They
-        /// are read at run time when the class is first used, so they cannot appear in const
+        /// The carriage return on its own. This and the other members built from StringConstants
+        /// are static readonly fields, not const, because their values come from that class. They
+        /// are set once at run time and cannot be assigned afterwards. They cannot appear in const
         /// expressions or switch case labels, as the const members can.
         /// </summary>
-        public static string PROTOCOL_ID_CARRIAGERETURN = StringConstants.STRING_CARRIAGERETURN;
-        public static string PROTOCOL_ID_LINEFEED = StringConstants.STRING_LINEFEED;
+        public static readonly string PROTOCOL_ID_CARRIAGERETURN = StringConstants.STRING_CARRIAGERETURN;
+        /// <summary>
+        /// The line feed on its own. It is static readonly for the same reason as
+        /// PROTOCOL_ID_CARRIAGERETURN.
+        /// </summary>
+        public static readonly string PROTOCOL_ID_LINEFEED = StringConstants.STRING_LINEFEED;
         public const string PROTOCOL_ID_RESULT = "=";
         public const string PROTOCOL_ID_PARAMINFO = "?";
         /// <summary>
@@ -183,13 +194,25 @@
         public const string COMMAND_ID_SETSUM = "_ss";
 
         /// <summary>
-        /// COMMAND_ID_SWITCHON_COMMANDMODE and COMMAND_ID_SWITCHOFF_TESTMODE are both the escape
-        /// string, so sending one sends exactly the same characters as the other.
-        /// </summary>
-        public static string COMMAND_ID_WAKEUP = StringConstants.STRING_BLANK;
-        public static string COMMAND_ID_SWITCHON_COMMANDMODE = StringConstants.STRING_ESCAPE;
-        public static string COMMAND_ID_SWITCHOFF_TESTMODE = StringConstants.STRING_ESCAPE;
-        public static string COMMAND_ID_CARRIAGERETURN = StringConstants.STRING_CARRIAGERETURN;
+        /// The wake-up command is the blank string of StringConstants. Like the three commands
+        /// below it is set once and cannot be assigned, so every sender uses the same characters.
+        /// </summary>
+        public static readonly string COMMAND_ID_WAKEUP = StringConstants.STRING_BLANK;
+        /// <summary>
+        /// This is the escape string, the same value as COMMAND_ID_SWITCHOFF_TESTMODE, so sending
+        /// one sends exactly the same characters as the other.
+        /// </summary>
+        public static readonly string COMMAND_ID_SWITCHON_COMMANDMODE = StringConstants.STRING_ESCAPE;
+        /// <summary>
+        /// This is the escape string, the same value as COMMAND_ID_SWITCHON_COMMANDMODE. The two
+        /// are separate fields, so a change to one definition does not move the other.
+        /// </summary>
+        public static readonly string COMMAND_ID_SWITCHOFF_TESTMODE = StringConstants.STRING_ESCAPE;
+        /// <summary>
+        /// The carriage return sent as a command. It has the same source as
+        /// PROTOCOL_ID_CARRIAGERETURN.
+        /// </summary>
+        public static readonly string COMMAND_ID_CARRIAGERETURN = StringConstants.STRING_CARRIAGERETURN;
         public const string COMMAND_ID_LOGGER_INFO = "<E";
         public const string COMMAND_ID_LOGGER_CHECKPOINTER = "<P";
         public const string COMMAND_ID_LOGGER_QUITPOINTER = "<Q";
@@ -214,9 +237,10 @@
         /// <summary>
         /// This is CR followed by LF. STANDARD_ID_STOP and LASERSPECTRUM_LINE_SEPARATOR are built
         /// the same way, so all three hold the same two-character string but remain separate
-        /// fields.
-        /// </summary>
-        public static string TRIGGER_CARRIAGERETURN_LINEFEED = StringConstants.STRING_CARRIAGERETURN + StringConstants.STRING_LINEFEED;
+        /// fields. None of them can be assigned, so they cannot drift apart while the program
+        /// runs.
+        /// </summary>
+        public static readonly string TRIGGER_CARRIAGERETURN_LINEFEED = StringConstants.STRING_CARRIAGERETURN + StringConstants.STRING_LINEFEED;
         /// <summary>
         /// Several parameter letters differ only in case: "O"/"o", "T"/"t", "S"/"s", "I"/"i".
         /// Comparisons against them must be case-sensitive.
@@ -282,7 +306,12 @@
         /// it.
         /// </summary>
         public const string STANDARD_ID_SEPARATOR = " ";
-        public static string STANDARD_ID_STOP = StringConstants.STRING_CARRIAGERETURN + StringConstants.STRING_LINEFEED;
+        /// <summary>
+        /// CR followed by LF ends a block of standard values. Callers also use the length of this
+        /// string to cut blocks out of the received data, so it must stay the same for the life of
+        /// the process.
+        /// </summary>
+        public static readonly string STANDARD_ID_STOP = StringConstants.STRING_CARRIAGERETURN + StringConstants.STRING_LINEFEED;
 
         public const string MIO_ID_START = "I";
         /// <summary>
@@ -314,7 +343,11 @@
 
         public const string LASERSPECTRUM_START = "Start LaserProfile";
         public const string LASERSPECTRUM_END = "End LaserProfile";
-        public static string LASERSPECTRUM_LINE_SEPARATOR = StringConstants.STRING_CARRIAGERETURN + StringConstants.STRING_LINEFEED;
+        /// <summary>
+        /// CR followed by LF separates the lines of a laser spectrum. It is set once, like
+        /// STANDARD_ID_STOP, and holds the same two characters.
+        /// </summary>
+        public static readonly string LASERSPECTRUM_LINE_SEPARATOR = StringConstants.STRING_CARRIAGERETURN + StringConstants.STRING_LINEFEED;
         public const string LASERSPECTRUM_VALUE_SEPARATOR = STANDARD_ID_SEPARATOR;
 
         public const string CAMERAIMAGES_GROUP_START = "Start Cam";
@@ -349,10 +382,15 @@
         public const string POLLINGCANCELED_TRIGGER = "=> Test";
 
         /// <summary>
-        /// Code points 17 and 19 are the ASCII DC1 and DC3 control characters used for XON/XOFF
-        /// software flow control.
-        /// </summary>
-        public static string HANDSHAKE_XON = char.ConvertFromUtf32(17);
-        public static string HANDSHAKE_XOFF = char.ConvertFromUtf32(19);
+        /// The ASCII control character DC1, used as XON in software flow control. The escape is
+        /// hexadecimal: 0011 is code point 17. The value does not depend on StringConstants, so it
+        /// can be const.
+        /// </summary>
+        public const string HANDSHAKE_XON = "\u0011";
+        /// <summary>
+        /// The ASCII control character DC3, used as XOFF in software flow control. The escape is
+        /// hexadecimal: 0013 is code point 19.
+        /// </summary>
+        public const string HANDSHAKE_XOFF = "\u0013";
     }
 }
